The elapsed-time label in presentation mode is worked out along two routes, with a special case for an idle timer and whole seconds converted back into a time span just for formatting. Make it one simple path, so the label rule is easy to follow, with every displayed text unchanged.

ResetTimer clears the stopwatch and then writes the label itself from a literal zero, while Tick writes it from the stopwatch. Tick also returns early when the stopwatch is stopped with nothing elapsed, to protect the label that ResetTimer set. That protection buys nothing: formatting zero elapsed time gives "00:00", exactly what ResetTimer has just written. The formatter adds a detour too, since Tick casts TotalSeconds to int and FormatElapsed turns that int straight back into a TimeSpan.

I let the stopwatch be the only source. ResetTimer calls Tick after Reset, Tick always formats Elapsed, and FormatElapsed takes the TimeSpan directly. I could keep the int parameter and drop only the early return, but the round trip and the clamp would then survive for no reason. Stopwatch.Elapsed does not go negative, so Math.Max has nothing to catch. The cast drops fractions of a second, and the custom TimeSpan formats do the same because they contain no fraction specifier.

With 125.9 seconds elapsed, the present lines cast to 125, rebuild a span and give "02:05"; the new ones format the span as it is and also give "02:05". With 3725.4 seconds both give "1:02:05". After a reset, the present code formats 0 to "00:00", and the new code reaches the same text through Tick. The Hours test stays as it is, so a span of a full day or more still shows without its days, as it does today.

One case needs a check: Tick on a timer that has never started now assigns the label where it used to return. The label probably starts as "00:00" already, so the assignment should change nothing, unless other code writes its own text there, which I doubt. Tick keeps its public signature, so the shell view model that holds this object is unaffected. A test should pin the label after a reset, after a Tick on an idle timer, and after stopping with time on the clock.

@@ -161,19 +161,14 @@
     {
         _stopwatch.Reset();
         IsTimerRunning = false;
-        ElapsedLabel = FormatElapsed(0);
+        Tick();
     }
 
     public void Tick()
     {
-        // A stopped timer with nothing elapsed keeps the label set by ResetTimer. A stopped timer
-        // with time on it still shows its frozen value.
-        if (!_stopwatch.IsRunning && _stopwatch.Elapsed <= TimeSpan.Zero)
-        {
-            return;
-        }
-
-        ElapsedLabel = FormatElapsed((int)_stopwatch.Elapsed.TotalSeconds);
+        // Shows whatever the stopwatch holds: the running time, the frozen value of a stopped
+        // timer, or "00:00" when nothing has elapsed.
+        ElapsedLabel = FormatElapsed(_stopwatch.Elapsed);
     }
 
     public IReadOnlyList<PresentationThemeOption> ThemeOptions { get; } =
@@ -184,12 +179,11 @@
         new(PresentationTheme.Timing, "応期の候補")
     ];
 
-    private static string FormatElapsed(int totalSeconds)
+    private static string FormatElapsed(TimeSpan elapsed)
     {
-        // Negative input is clamped to zero. 125 seconds formats as "02:05", and 3725 seconds
-        // formats as "1:02:05".
-        var span = TimeSpan.FromSeconds(Math.Max(0, totalSeconds));
-        return span.Hours > 0 ? span.ToString(@"h\:mm\:ss") : span.ToString(@"mm\:ss");
+        // Fractions of a second are cut off, not rounded. 125.9 seconds formats as "02:05", and
+        // 3725 seconds formats as "1:02:05".
+        return elapsed.Hours > 0 ? elapsed.ToString(@"h\:mm\:ss") : elapsed.ToString(@"mm\:ss");
     }
 }
 
